The admin provisioning tests seed banks, profiles, function rights and identity links under fixed keys (BKEBICS1, BKNOHOST, profiles 901 and 902) and never remove them. A second run against the same database hits the rows the first run left behind. It may fail on duplicate keys or read stale data. The welcome-mail check can also pick up a mail from an earlier run. The tests should be repeatable: each test should clear what an earlier run left under its keys and remove its own seeded rows when it ends, pass or fail. The mail check should look only at mail sent during the test.

Today every row these tests write for themselves goes through `Db.Exec`, which runs one statement and forgets it. `EbicsBank` writes five rows under the code it is given, and J24 always passes "BKEBICS1". The host-id test writes an ENTITE row for 'BKNOHOST'. J25 writes PRF 901, a PRU row with profile 902, PRF_FN (902,'SIGNER','CERT') and an IUT row tying 'admin' to the new signer. Nothing deletes any of these. The entities the service creates get fresh codes on every call; the same-name test shows two holdings with one name getting different codes. The hand-seeded keys do not change from run to run.

Take J24 run twice against one database. The first run inserts ENTITE with VPNAME 'BKEBICS1'. The second run tries to insert the same VPNAME. If that column is a key, which is likely since the service and the other queries use it as the entity's identifier, the insert throws and the test fails before it asks the service anything. PRF_FN with its fixed triple and PRF with IDPRF 901 are in the same position. If those tables have no key, the rows pile up instead: banklist then answers BKEBICS1 once per run, and profile 901 exists once for every earlier entity. The assertions do not expect either.

The mail check has a quieter version of the same problem. It collects every .eml in the tenant's mail folder whose first line is "To: claire.martin@example.org", sorts by file name and reads the last one. After a few runs there are several such files. The newest only wins if file names sort by time, and nothing in the test says they do. It could read an old mail whose user code belongs to an earlier run. Then `Assert.Contains(user, body)` fails for a reason unrelated to the service.

I want one mechanism for all of it, not a scattering of DELETE statements at the top of each test. A small `Db.Seed` class keeps a list of delete statements with their values. Its `Row` method takes an insert, the matching delete and the values they share. It runs the delete first, so a leftover under the same key gives way, then records the delete, then runs the insert. The delete is recorded before the insert runs, so a failed insert still has its cleanup. `Sweep` only records a delete. It is for rows the service writes during the test, which the test cannot insert itself but should not leave behind. `Dispose` runs the recorded deletes newest first and then clears the list, so a second `Dispose` does nothing.

The insert and the delete share one value array because `Scalar` binds values positionally as @a, @b…. The delete for ENTITE only needs @a, yet it can take the same (code, name) pair the insert takes. MySqlConnector most likely leaves a parameter the SQL never names aside without complaint. So each call site stays a single line that states the key once, and the delete cannot drift from the insert's values.

For the lifetime I make `SAdminTests` implement `System.IDisposable` and give it one `seed` field. xUnit builds a fresh instance of the test class for every test and disposes it after the test, whether the test passed or threw. That means no test body needs a using block or a try/finally, and J24 does not have to be re-indented. The alternative is a using block in each test, which would be more visible but would wrap almost every line of three tests. The field reads as naturally as the existing `host` field.

`EbicsBank` turns from a static helper into an instance method, because it now writes through the instance's seed. Its parameters stay the same, so J24's call does not change. Besides its five rows, it sweeps CONTRACTRULES and WMCONTRACT for the bank's code. J24 has the service create four contracts and a rule set against that bank. Those rows hang on the bank, and a later run should not find them. The sweeps are recorded after the bank's own rows, so newest-first order deletes the contracts and rules before the bank they refer to. Deleting by VPNAME alone also clears contracts a crashed earlier run may have left on the same bank code.

In J25 the profile row, the signer's PRU, the PRF_FN right and the IUT link all become seeded rows. The IUT delete is scoped to ID_UTIL 'admin' and this signer. A blanket delete of every 'admin' row could remove links the host fixture relies on. I also sweep the PRU row the service writes for the new user, since it points at profile 901 and would otherwise refer to a profile that has been removed. The S_CERT row the certificate call writes for the signer is swept too. Example: on a second run, `Row` first deletes PRF WHERE IDPRF=901, which takes away the leftover, and then inserts 901 for this run's entity. profillist for that entity answers exactly one 'Administrateur'.

For the mail, I list the .eml files already in the folder before sending. The folder may not exist before the first mail ever sent, so an absent folder counts as empty. After the send, I take the files that are new and addressed to Claire, and require exactly one with `Assert.Single`. The check gets sharper: an old mail can no longer be read, and a duplicate send would now show up as a failure. The comment about picking the last file by name becomes false and is rewritten.

Two new tests pin the mechanism down. The first uses its own `Db.Seed` in a using block. It seeds ENTITE 'BKSEED1' as "Premier", then seeds the same code as "Second". With the new lines the second `Row` deletes the first row and inserts again, so the count is 1 (a long, as MariaDB answers COUNT(*)) and NOM is "Second". After the using block ends, the count is 0. A plain insert would have failed on the second `Row`, or left two rows.

The second test plays a run that stopped before its cleanup. It writes ENTITE and EBICSUSERS_DEM rows for 'BKLEFT1' with a stale host id "OLDHOST" through a seed that is deliberately never disposed. It then calls `EbicsBank("BKLEFT1", …)`. Today that second ENTITE insert would collide or duplicate. With the change there is one ENTITE row and the host id reads "HOSTBKLEFT1". The leftover seed's own `Row` pre-deletes, so even if this test itself dies half-way, the next run starts clean. The test instance's dispose removes BKLEFT1 afterwards.

The host-id test keeps its meaning: BKNOHOST still has no EBICSUSERS_DEM row, and both refusals stay as they are. Its ENTITE row is now swept first and removed at the end. No assertion is dropped or loosened anywhere. The helpers other test files use, `Db.Polled`, `Http.Post` and `Http.Send`, are untouched. `Db.Exec` keeps its signature for the files that may call it.

A few edge cases remain. `Dispose` stops at the first delete that throws. That would surface as a test failure, which is what I want: a broken cleanup should not be silent. Rows the service writes that no test asserts on, such as whatever sits behind a new holding, are left alone. Their codes are unique per run, so they never collide. The file's header comment gains a sentence saying seeded rows are swept before and after, so a reader knows the tests are meant to run repeatedly against one database.

@@ -5,7 +5,9 @@
  * into MyConfig's private cache, so direct calls read the test database. Http sends Basic-auth
  * JSON posts and checks their status. The tests create holdings, agencies, enterprises, accounts,
  * EBICS banks, contracts, signature rules, users and signers, then read back the rows or check the
- * refusal message.
+ * refusal message. Rows a test seeds itself are swept before they are written, in case an earlier
+ * run left them, and removed again when the test ends, so the tests can run repeatedly against the
+ * same database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,40 @@
         /// </summary>
         public static void Exec(string sql, params object[] values) { Scalar(sql, values); }
 
+        /// <summary>Rows a test writes itself, and the rows the service writes on top of them.
+        /// Dispose runs the deletes kept here, the last kept first, so nothing the test seeded
+        /// stays in the database after it.</summary>
+        public sealed class Seed : System.IDisposable
+        {
+            readonly List<KeyValuePair<string, object[]>> deletes = new List<KeyValuePair<string, object[]>>();
+
+            /// <summary>
+            /// Runs the delete first, so a row an earlier run left behind under the same key gives
+            /// way, then the insert. Both take the same values, bound as @a, @b… by Scalar; the
+            /// delete may name only some of them. The delete is kept before the insert runs, so a
+            /// failed insert is still cleaned up.
+            /// </summary>
+            public void Row(string insert, string delete, params object[] values)
+            {
+                Exec(delete, values);
+                deletes.Add(new KeyValuePair<string, object[]>(delete, values));
+                Exec(insert, values);
+            }
+
+            /// <summary>
+            /// Keeps a delete for Dispose only, for rows the service writes during the test.
+            /// </summary>
+            public void Sweep(string delete, params object[] values) { deletes.Add(new KeyValuePair<string, object[]>(delete, values)); }
+
+            public void Dispose()
+            {
+                // Newest first, so rows kept after the ones they hang on go before them. Cleared
+                // afterwards, so a second Dispose does nothing.
+                for (int i = deletes.Count - 1; i >= 0; i--) Exec(deletes[i].Key, deletes[i].Value);
+                deletes.Clear();
+            }
+        }
+
         /// <summary>The default tenant's Dsn setting and the InstallPath of the tools (the service's
         /// folder), as the settings would give them.</summary>
         public static void UseAsDsn()
@@ -140,13 +176,22 @@
     /// <summary>Provisioning through v1/admin on the provisioning server stand-in, over HTTP
     /// as an administrator; the rules behind the pipeline (tenant and connection set as it sets them).</summary>
     [Collection("host")]
-    public class SAdminTests
+    public class SAdminTests : System.IDisposable
     {
         readonly HostFixture host;
         /// <summary>
+        /// The rows this test seeds; xUnit makes one instance per test and disposes it at the end.
+        /// </summary>
+        readonly Db.Seed seed = new Db.Seed();
+        /// <summary>
         /// The settings cache is filled before any direct controller call.
         /// </summary>
         public SAdminTests(HostFixture host) { this.host = host; Db.UseAsDsn(); }
+
+        /// <summary>
+        /// Removes what the test seeded, whether it passed or not.
+        /// </summary>
+        public void Dispose() { seed.Dispose(); }
 
         static SAdminController Admin() { return Db.Behind(new SAdminController()); }
 
@@ -164,16 +209,21 @@
         string Code(string path, object body, string field = "entitycode") { return (string)Http.Post(host, "v1/admin/" + path, body)[field]; }
 
         /// <summary>An EBICS bank with its host id and a service offered to SaaS clients.</summary>
-        static string EbicsBank(string code, string bic)
+        string EbicsBank(string code, string bic)
         {
             // Seeds a bank directly: an entity of partner type 1, its BIC, a protocol row, an
             // EBICSUSERS_DEM row with HOST<code> as host id, and the RELEVES service with a URL
             // made from the lower-cased code.
-            Db.Exec("INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES (@a,@b,1,0)", code, "Banque " + code);
-            Db.Exec("INSERT INTO SIGN_ENT(VPNAME,IDBIC,CODEPAYS) VALUES (@a,@b,'FR')", code, bic);
-            Db.Exec("INSERT INTO PTC(VPNAME,TYPE) VALUES (@a,268435456)", code);
-            Db.Exec("INSERT INTO EBICSUSERS_DEM(VPNAME,ALIAS,HOSTID) VALUES (@a,@a,@b)", code, "HOST" + code);
-            Db.Exec("INSERT INTO EBICSMD(VPNAME,VXNAME,VCNAME,URL) VALUES (@a,'RELEVES','$AA$',@b)", code, "https://ebics." + code.ToLower() + ".example/ebics");
+            // Each row first sweeps one an earlier run left under the same code. When the test
+            // ends, the signature rules and contracts written against the bank go first, then the
+            // bank's own rows.
+            seed.Row("INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES (@a,@b,1,0)", "DELETE FROM ENTITE WHERE VPNAME=@a", code, "Banque " + code);
+            seed.Row("INSERT INTO SIGN_ENT(VPNAME,IDBIC,CODEPAYS) VALUES (@a,@b,'FR')", "DELETE FROM SIGN_ENT WHERE VPNAME=@a", code, bic);
+            seed.Row("INSERT INTO PTC(VPNAME,TYPE) VALUES (@a,268435456)", "DELETE FROM PTC WHERE VPNAME=@a", code);
+            seed.Row("INSERT INTO EBICSUSERS_DEM(VPNAME,ALIAS,HOSTID) VALUES (@a,@a,@b)", "DELETE FROM EBICSUSERS_DEM WHERE VPNAME=@a", code, "HOST" + code);
+            seed.Row("INSERT INTO EBICSMD(VPNAME,VXNAME,VCNAME,URL) VALUES (@a,'RELEVES','$AA$',@b)", "DELETE FROM EBICSMD WHERE VPNAME=@a", code, "https://ebics." + code.ToLower() + ".example/ebics");
+            seed.Sweep("DELETE FROM WMCONTRACT WHERE VPNAME=@a", code);
+            seed.Sweep("DELETE FROM CONTRACTRULES WHERE VPNAME=@a", code);
             return code;
         }
 
@@ -284,7 +334,8 @@
         public void EbicsContractNeedsHostIdAndRulesNeedAContract()
         {
             // The bank has no EBICSUSERS_DEM row, so it has no host id.
-            Db.Exec("INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES ('BKNOHOST','Sans host',1,0)");
+            // Its entity row is swept first and removed when the test ends.
+            seed.Row("INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES ('BKNOHOST','Sans host',1,0)", "DELETE FROM ENTITE WHERE VPNAME='BKNOHOST'");
             string client = Holding("Client Sans Host");
             Assert.Equal("hostid not exist", Db.Refused(Admin().CreateEbicsContract(new SAdminController.CreatEbicsContractQuery { entitycode = client, bankcode = "BKNOHOST", servicecode = "RELEVES", ebicsformat = "x", ebicspartnerid = "P", ebicsuserid = "U" })));
             var rules = new SAdminController.SignatureRulesQuery
@@ -302,17 +353,52 @@
         }
 
         [Fact]
+        public void SeedSweepsBeforeWritingAndRemovesOnDispose()
+        {
+            const string insert = "INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES (@a,@b,1,0)";
+            const string delete = "DELETE FROM ENTITE WHERE VPNAME=@a";
+            using (var own = new Db.Seed())
+            {
+                own.Row(insert, delete, "BKSEED1", "Premier");
+                // Seeding the same code again replaces the row instead of colliding with it.
+                own.Row(insert, delete, "BKSEED1", "Second");
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ENTITE WHERE VPNAME=@a", "BKSEED1"));
+                Assert.Equal("Second", Db.Scalar("SELECT NOM FROM ENTITE WHERE VPNAME=@a", "BKSEED1"));
+            }
+            // Once disposed, nothing of the seed is left.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ENTITE WHERE VPNAME=@a", "BKSEED1"));
+        }
+
+        [Fact]
+        public void BankSeedGivesWayToWhatAnEarlierRunLeft()
+        {
+            // Rows as a run that stopped before its cleanup would have left them, with a stale
+            // host id. This seed is never disposed on purpose.
+            var earlier = new Db.Seed();
+            earlier.Row("INSERT INTO ENTITE(VPNAME,NOM,TYPE_PARTENAIRE,VALIDITE_CONTRAT) VALUES (@a,@b,1,0)", "DELETE FROM ENTITE WHERE VPNAME=@a", "BKLEFT1", "Banque BKLEFT1");
+            earlier.Row("INSERT INTO EBICSUSERS_DEM(VPNAME,ALIAS,HOSTID) VALUES (@a,@a,@b)", "DELETE FROM EBICSUSERS_DEM WHERE VPNAME=@a", "BKLEFT1", "OLDHOST");
+
+            EbicsBank("BKLEFT1", "LEFTFRPP");
+            // The bank is there once, with the host id of this run.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ENTITE WHERE VPNAME=@a", "BKLEFT1"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM EBICSUSERS_DEM WHERE VPNAME=@a", "BKLEFT1"));
+            Assert.Equal("HOSTBKLEFT1", Db.Scalar("SELECT HOSTID FROM EBICSUSERS_DEM WHERE VPNAME=@a", "BKLEFT1"));
+        }
+
+        [Fact]
         public void J25_ProfilesUserSignerCertificateAndWelcomeMail()
         {
             string entity = Holding("Banque Profils");
             // Profile 901 is seeded for the entity, and profillist answers it with its id as a
             // string.
-            Db.Exec("INSERT INTO PRF(IDPRF,PROFIL,VPNAME) VALUES (901,'Administrateur',@a)", entity);
+            seed.Row("INSERT INTO PRF(IDPRF,PROFIL,VPNAME) VALUES (901,'Administrateur',@a)", "DELETE FROM PRF WHERE IDPRF=901", entity);
             Assert.Contains(Http.Post(host, "v1/admin/profillist", new { entitycode = entity }), p => (string)p["id"] == "901" && (string)p["name"] == "Administrateur");
 
             string user = Code("createuser", new { entitycode = entity, lastname = "Martin", firstname = "Claire", email = "claire.martin@example.org", idprf = "901", lcid = 1036 }, "usercode");
             // The user code starts with the last name in capitals.
             Assert.StartsWith("MARTIN", user);
+            // The user's profile row refers to the seeded profile, so it goes when the test ends.
+            seed.Sweep("DELETE FROM PRU WHERE VUNAME=@a", user);
             Assert.Equal(901, System.Convert.ToInt32(Db.Scalar("SELECT IDPRF FROM PRU WHERE VUNAME=@a", user)));
             // Profile 999 was never seeded, so the user is refused.
             Assert.Equal("profil not exist", Db.Refused(Admin().CreateUser(new SAdminController.CreateUserQuery { entitycode = entity, lastname = "Autre", idprf = "999" })));
@@ -322,9 +408,12 @@
             Assert.Equal(signer, Db.Scalar("SELECT ALI_PTR FROM S_PTR WHERE ALI_PTR=@a", signer));
 
             // The administrator's identity holds the signer and may add its certificates (function SIGNER@CERT).
-            Db.Exec("INSERT INTO IUT(ID_UTIL,VUNAME) VALUES ('admin',@a)", signer);
-            Db.Exec("INSERT INTO PRU(VUNAME,IDPRF,ACTIF) VALUES (@a,902,1)", signer);
-            Db.Exec("INSERT INTO PRF_FN(IDPRF,VXNAME,FNNAME) VALUES (902,'SIGNER','CERT')");
+            // Only this signer's link to the administrator is removed at the end.
+            seed.Row("INSERT INTO IUT(ID_UTIL,VUNAME) VALUES ('admin',@a)", "DELETE FROM IUT WHERE ID_UTIL='admin' AND VUNAME=@a", signer);
+            seed.Row("INSERT INTO PRU(VUNAME,IDPRF,ACTIF) VALUES (@a,902,1)", "DELETE FROM PRU WHERE VUNAME=@a", signer);
+            seed.Row("INSERT INTO PRF_FN(IDPRF,VXNAME,FNNAME) VALUES (902,'SIGNER','CERT')", "DELETE FROM PRF_FN WHERE IDPRF=902 AND VXNAME='SIGNER' AND FNNAME='CERT'");
+            // The certificates the calls below store for the signer go with it.
+            seed.Sweep("DELETE FROM S_CERT WHERE ALI_PTR=@a", signer);
             var add = new { entitycode = entity, holdercode = signer, fncode = "SIGNER@CERT", certid = "CN=Signer;hash=AB12" };
             // The first add answers the signer's code and stores the certificate name.
             Assert.Equal(signer, Code("addcertsigner", add, "usercode"));
@@ -332,11 +421,14 @@
             // Adding the same certificate again answers an empty usercode.
             Assert.Equal("", Code("addcertsigner", add, "usercode"));
 
+            // The notification server delivers the mail as an .eml file in the tenant's mail folder.
+            string folder = Path.Combine(System.Environment.GetEnvironmentVariable("SERVERCOM_ROOT") ?? Path.Combine(Path.GetTempPath(), "servercom"), "default", "mail");
+            // Mails already there, from earlier runs or other tests, are left out; the folder may
+            // not exist before the first mail.
+            var before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0]);
             Http.Post(host, "v1/admin/sendmailuser", new { usercode = user });
-            // The notification server stand-in delivers the mail as an .eml file in the tenant's mail folder.
-            string folder = Path.Combine(System.Environment.GetEnvironmentVariable("SERVERCOM_ROOT") ?? Path.Combine(Path.GetTempPath(), "servercom"), "default", "mail");
-            // Among the mails addressed to Claire, the last one by file name is read.
-            string eml = Directory.GetFiles(folder, "*.eml").Where(f => File.ReadAllText(f).StartsWith("To: claire.martin@example.org\r\n")).OrderBy(f => f).Last();
+            // Exactly one new mail is addressed to Claire, and that one is read.
+            string eml = Assert.Single(Directory.GetFiles(folder, "*.eml").Where(f => !before.Contains(f) && File.ReadAllText(f).StartsWith("To: claire.martin@example.org\r\n")));
             // The headers end at the first blank line, and the body after it is Base64 of UTF-8
             // text.
             string body = Encoding.UTF8.GetString(System.Convert.FromBase64String(File.ReadAllText(eml).Split(new[] { "\r\n\r\n" }, 2, System.StringSplitOptions.None)[1]));
